When any of the device sign-in calls fails, the resulting exception only says that the status code does not indicate success. It does not say which step failed: start, poll, refresh or revoke. It also drops whatever the server said in its error body. Failures should name the endpoint and include a short excerpt of the server's reply. Callers should still receive the same exception type and status code.

Each of the four operations posts JSON to a fixed relative path and then calls `response.EnsureSuccessStatusCode()`. That call throws an `HttpRequestException` with a generic message built from the status code and reason phrase. Nothing in that message shows whether the device start, the poll, the refresh or the revoke failed. The response body is never read on failure, so an explanation the server puts there is lost. The session code calls these methods in sequence: start, then poll, then refresh or revoke. A single exception surfacing from that flow is therefore hard to place.

Take a revoked refresh credential passed to `RefreshAsync`, with the server answering 401 and a small JSON error body. Today the caller gets the stock message along the lines of "Response status code does not indicate success: 401 (Unauthorized).", and the body is gone. With the new check, the message becomes "/api/v1/auth/device/refresh 요청이 실패했습니다 (401 Unauthorized): " followed by the trimmed body. A 500 from the start endpoint with an empty body gives only the path, code and reason, with no trailing excerpt.

I want one private static helper that every method calls in place of `EnsureSuccessStatusCode`, given the response and the path it posted to. Inlining the reading and formatting four times would repeat the same dozen lines. Wrapping the whole post in a shared helper would also work, but it would reshape every method for what is purely a diagnostics concern. The helper returns immediately on success, so the happy path stays unchanged. On failure it reads the content as a string, trims it, and caps it at 500 characters with an ellipsis. That keeps a large HTML error page from flooding logs. The new message text is Korean, matching the existing empty-response messages.

The exception type has to stay `HttpRequestException`, because the tests assert that exact type after a revoke. I use the constructor that takes a status code, so `StatusCode` on the exception is still set the way `EnsureSuccessStatusCode` sets it on current runtimes. Reading the error body can itself fail if the connection drops. In that case I catch `HttpRequestException` and `IOException` and fall back to a message without an excerpt, so the real status is not masked. Cancellation still propagates, because that read receives the same token. The message text of a failed call does change, and that difference is the point. No caller appears to match on the old wording.

The comment in `RevokeAsync` says no response body is read. That becomes false on failure, so it needs rewording: the body is read only to describe an error. A test should pin down that a failing refresh still throws `HttpRequestException` with `StatusCode` set. It should also check that the message contains the refresh path and the server's error text.

@@ -31,7 +31,7 @@
             requestedScopes = new[] { "catalog", "project.read", "project.import" },
         };
         using var response = await _httpClient.PostAsJsonAsync("/api/v1/auth/device/start", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "/api/v1/auth/device/start", cancellationToken);
         // A body that deserializes to null becomes an InvalidOperationException with a Korean
         // empty-response message, and a failing status has already thrown.
         return await response.Content.ReadFromJsonAsync<DeviceStartResponse>(cancellationToken)
@@ -44,7 +44,7 @@
             "/api/v1/auth/device/poll",
             new { deviceCode },
             cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "/api/v1/auth/device/poll", cancellationToken);
         return await response.Content.ReadFromJsonAsync<DevicePollResponse>(cancellationToken)
             ?? throw new InvalidOperationException("승인 상태 응답이 비어 있습니다.");
     }
@@ -57,7 +57,7 @@
             "/api/v1/auth/device/refresh",
             new { refreshCredential },
             cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "/api/v1/auth/device/refresh", cancellationToken);
         // Refresh returns the same response type as polling, so callers can treat a renewed
         // session like a new approval.
         return await response.Content.ReadFromJsonAsync<DevicePollResponse>(cancellationToken)
@@ -70,7 +70,45 @@
             "/api/v1/auth/device/revoke",
             new { refreshCredential },
             cancellationToken);
-        // Only the status code is checked, and no response body is read.
-        response.EnsureSuccessStatusCode();
+        // Only the status code is checked; the body is read only to describe a failure.
+        await EnsureSuccessAsync(response, "/api/v1/auth/device/revoke", cancellationToken);
+    }
+
+    private const int MaxErrorDetailLength = 500;
+
+    // Used instead of EnsureSuccessStatusCode so a failure names the endpoint and carries a short
+    // excerpt of the server's error body. The exception type and status code stay the same.
+    private static async Task EnsureSuccessAsync(
+        HttpResponseMessage response,
+        string path,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string? detail = null;
+        try
+        {
+            detail = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // The status alone still describes the failure if the body cannot be read.
+        }
+
+        if (detail is { Length: > MaxErrorDetailLength })
+        {
+            detail = detail[..MaxErrorDetailLength] + "…";
+        }
+
+        var message = $"{path} 요청이 실패했습니다 ({(int)response.StatusCode} {response.ReasonPhrase})";
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            message += $": {detail}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 }
